Thrown projectiles only notice a target through trigger callbacks after a plain per-frame translate. At higher speeds or low frame rates a knife can step straight past a thin collider and never hit it. Even when it does hit, it stops wherever the overlap was found rather than on the surface. The decal is always painted at the raycast recorded at throw time, so it lands in the wrong place once the target has moved. Hits should be detected along the whole path travelled each frame, so the projectile sticks on the surface it actually reached and the decal is painted there. The existing trigger handling should stay as a fallback.

Right now `Update` moves the projectile by `speed * Time.deltaTime` along its forward axis with `transform.Translate`, and nothing happens until Unity reports a trigger overlap. `OnTriggerEnter` and `OnTriggerExit` both compute a `ClosestPoint` and call `Hit`. This is discrete movement. The object teleports from one position to the next, and the physics engine only sees where it ends up. With `speed` at 10 and a frame of 1/30 s the step is about 0.33 units, which is mostly fine. With `speed` at 60 the step is 2 units. A dummy collider 0.3 units thick that lies entirely between two frame positions is never overlapped, and the knife flies on. The fact that `OnTriggerExit` is also treated as a hit looks like an earlier attempt to catch the cases where the projectile already started inside or skipped past the enter event.

The second weakness is in `Hit` itself. The decal block takes its target, point and normal from `hitInfo`, the raycast that `WeaponThrow` assigns when it spawns the projectile. That ray was cast at throw time. If the dummy is pushed by a previous throw, or the projectile strikes something else that crossed its path, the decal is painted on the object and spot the player aimed at, not the one that was struck. The knife is also left parented at the point where the overlap was detected. That can be up to a whole step inside the target, so the same speed that causes tunnelling also makes the stuck knife sink in by a varying amount.

The fix I want is a sweep. Before translating, I cast a ray from the current position along `transform.forward` for exactly the distance this frame's translate would cover. If anything lies in that segment, the projectile is placed on the hit point and `Hit` runs with a real surface point and normal. Otherwise the translate happens as before. `Translate` in `Space.Self` moves along `transform.forward` without being affected by scale, so the ray length `targetSpeed` matches the distance moved. The sweep and the movement cannot disagree.

I use `Physics.RaycastAll` rather than a single `Raycast`. The projectile has its own collider (it gets trigger callbacks), and I need to skip anything that belongs to it. A single raycast could return the projectile's own collider as the nearest hit and hide the real target. `RaycastAll` returns hits in no particular order, so I pick the smallest `distance` after discarding colliders whose transform is a child of the projectile. I considered a `SphereCast` to give the blade some width. But the existing behaviour is point-like (`ClosestPoint` from `transform.position`), and a radius would be one more value to tune per weapon, so a ray keeps the same notion of where the projectile is.

The sweep uses `QueryTriggerInteraction.Collide`. Today the flight ends on any trigger event, whether the dummy is a trigger or the projectile is, so ignoring triggers in the sweep would stop it hitting the very things it hits now. A new `hitMask` field defaults to `Physics.DefaultRaycastLayers`. That leaves out the Ignore Raycast layer, as ordinary raycasts do, and lets a weapon exclude the thrower's own layer if its body ever sits in the path. A new `embedDepth` field defaults to zero and lets a knife end slightly inside the surface instead of exactly on it. I keep that zero by default so nothing sinks in unless a prefab asks for it.

The trigger callbacks stay. A projectile spawned already overlapping a trigger gets no ray hit from inside it, since raycasts do not report colliders that contain their origin. For that case `OnTriggerEnter` and `OnTriggerExit` are still the only way the flight ends. Both had identical bodies, so I route them through one helper that keeps the `!wasHit` guard and the `ClosestPoint` contact. The doc comment on `OnTriggerExit` stays true. Because `wasHit` is set inside `Hit`, whichever of sweep, enter or exit comes first wins, and the others do nothing.

`Hit` needs to know whether it has a real surface. I add a `bool hasSurface` and a `RaycastHit surface` to its parameters. It is private, so no caller elsewhere is affected. In the decal block, a sweep hit uses `surface.collider.gameObject`, `surface.point` and `surface.normal`. A trigger hit uses `hitInfo` exactly as before. I deliberately read `hitInfo` only inside that else branch, which sits inside `if ( hitDecal )`. Today a projectile without a decal never touches `hitInfo` at all, and a trigger hit must not start dereferencing it earlier than it does now. The `Lerp` toward the camera by 0.1 and the `FromToRotation(-Vector3.forward, normal)` orientation stay as they are. Only their inputs change source.

The rest of `Hit` does not change: it registers with the `GameManager`, sets `wasHit`, parents to the struck object, applies the impulse along `transform.forward`, pays `EARN_CASH` and damages the `Dummy` for layer 9, and spawns particles at `contactPoint`. For a sweep hit, `obj` is the collider's game object, just as `coll.gameObject` is for a trigger. The layer check and `transform.root.GetComponent<Dummy>()` therefore behave the same. The contact point for particles becomes the ray's hit point, which is on the surface rather than the closest point to a position that may already be inside.

Ordering inside `Update` matters. I set `transform.position` to the hit point before calling `Hit`. `SetParent` keeps world position by default, so the knife sticks where it landed. Then I return so the translate does not run on the same frame. If `Time.deltaTime` is zero, for example while the game is paused with timeScale 0, the sweep distance is zero. The helper returns no hit without casting, and the zero translate does nothing, which matches today.

Walking one example through. The projectile is at z = 0 facing +z, `speed` is 60, the frame is 1/30 s, and a trigger dummy spans z = 1.0 to 1.3. Under the present lines, the next frame puts the projectile at z = 2.0. It never overlaps the dummy, and it keeps going with no hit, no money and no decal. Under the new lines, the ray of length 2 hits the dummy's face at distance 1.0. The projectile is placed at z = 1.0, `Hit` runs with that point and the face's normal of (0, 0, -1), and the decal is oriented by that normal on the dummy itself.

A second example is a slow throw where a trigger-only object is already around the spawn point. The ray starts inside that object and does not report it. `OnTriggerEnter` fires as today, `hasSurface` is false, and the decal uses `hitInfo.hitPoint` and `hitInfo.hitNormal` exactly as it does now.

The header comment describes the flight as running until a trigger is touched and the decal as always using the Setup raycast. Both become false, so I rewrite it. The inline decal comment about using the stored hit rather than the trigger contact also has to be reworded. For tests, I would pin down four things. A fast projectile aimed at a thin collider registers exactly one hit and ends at the surface. Its own child colliders are never reported. A hit on layer 9 still pays once even when sweep and trigger events arrive on the same frame. A projectile with no `hitDecal` never reads `hitInfo`.

@@ -1,8 +1,11 @@
 /*
- * Moves a thrown projectile along its own forward axis until it touches a trigger, then runs Hit
- * once. Hit registers with the GameManager, parents the projectile to the struck object so it
- * sticks, and pushes that object's rigidbody. It then paints a decal at the raycast point from
- * Setup, pays money and damages a Dummy for layer 9, and spawns particles at the contact point.
+ * Moves a thrown projectile along its own forward axis. Each frame it sweeps the distance it is
+ * about to travel, so it stops on the first collider in its path even at high speed; touching a
+ * trigger still ends the flight as a fallback. Hit runs once: it registers with the GameManager,
+ * parents the projectile to the struck object so it sticks, and pushes that object's rigidbody.
+ * It then paints a decal on the surface that was hit (the swept hit, or the raycast from Setup
+ * when a trigger ended the flight), pays money and damages a Dummy for layer 9, and spawns
+ * particles at the contact point.
  */
 using UnityEngine;
 using iRobi;
@@ -11,6 +14,11 @@
 {
 	public float speed = 10f;
 	public int forceHit = 10;
+
+	// Layers the per-frame flight sweep can hit.
+	public LayerMask hitMask = Physics.DefaultRaycastLayers;
+	// How far past the struck surface the projectile ends up when it sticks.
+	public float embedDepth = 0f;
 
 	public Texture2D hitDecal;
 	public Color decalHitColor;
@@ -45,6 +53,15 @@
 	void Update(){
 		if (!wasHit) {
 			float targetSpeed = speed * Time.deltaTime;
+
+			RaycastHit sweepHit;
+			if (SweepPath (targetSpeed, out sweepHit)) {
+				// Land on the surface instead of stepping through it this frame.
+				transform.position = sweepHit.point + transform.forward * embedDepth;
+				Hit (sweepHit.collider.gameObject, sweepHit.point, true, sweepHit);
+				return;
+			}
+
 			// Self space makes the travel direction follow the object's own rotation.
 			transform.Translate (Vector3.forward * targetSpeed, Space.Self);
 		}
@@ -52,10 +69,7 @@
 	}
 
 	void OnTriggerEnter(Collider coll){
-		if (!wasHit) {
-			Vector3 contactPoint = coll.ClosestPoint(transform.position);
-			Hit (coll.gameObject, contactPoint);
-		}
+		HitTrigger (coll);
 	}
 
 	/// <summary>
@@ -63,13 +77,21 @@
 	/// ends the flight.
 	/// </summary>
 	void OnTriggerExit(Collider coll){
+		HitTrigger (coll);
+	}
+
+	/// <summary>
+	/// Fallback for triggers the sweep did not catch, e.g. one the projectile spawned inside.
+	/// There is no surface normal here, so the decal uses the raycast stored by Setup.
+	/// </summary>
+	void HitTrigger(Collider coll){
 		if (!wasHit) {
 			Vector3 contactPoint = coll.ClosestPoint(transform.position);
-			Hit (coll.gameObject, contactPoint);
+			Hit (coll.gameObject, contactPoint, false, default(RaycastHit));
 		}
 	}
 
-	void Hit(GameObject obj, Vector3 contactPoint){
+	void Hit(GameObject obj, Vector3 contactPoint, bool hasSurface, RaycastHit surface){
 		FindObjectOfType<GameManager>().registerWeaponSpawned( gameObject );
 		wasHit = true;
 
@@ -84,12 +106,23 @@
 			audioSource.PlayOneShot (hitSound);
 
 		if ( hitDecal ){
-			// Uses the stored raycast hit, not the contactPoint from the trigger.
-			Vector3 pos = Vector3.Lerp(hitInfo.hitPoint, Camera.main.transform.position, 0.1f);
+			// A swept hit knows the exact surface; a trigger hit falls back to the raycast from Setup.
+			GameObject decalTarget;
+			Vector3 decalPoint, decalNormal;
+			if (hasSurface) {
+				decalTarget = surface.collider.gameObject;
+				decalPoint = surface.point;
+				decalNormal = surface.normal;
+			} else {
+				decalTarget = hitInfo.hitGameObject;
+				decalPoint = hitInfo.hitPoint;
+				decalNormal = hitInfo.hitNormal;
+			}
+			Vector3 pos = Vector3.Lerp(decalPoint, Camera.main.transform.position, 0.1f);
 			
 			UVPaint.DecalColor( decalHitColor );
 
-			UVPaint.Create(hitInfo.hitGameObject, pos, Quaternion.FromToRotation(-Vector3.forward, hitInfo.hitNormal) ,
+			UVPaint.Create(decalTarget, pos, Quaternion.FromToRotation(-Vector3.forward, decalNormal) ,
 						    hitDecal,
 						    UVPaint.DecalSize(1)
 			);
@@ -113,4 +146,26 @@
 
 	}
 
+	/// <summary>
+	/// Finds the nearest collider along the path the projectile is about to travel this frame,
+	/// skipping the projectile's own colliders. Triggers count, as they do for OnTriggerEnter.
+	/// </summary>
+	bool SweepPath(float distance, out RaycastHit nearest){
+		nearest = default(RaycastHit);
+		if (distance <= 0f)
+			return false;
+
+		RaycastHit[] hits = Physics.RaycastAll (transform.position, transform.forward, distance, hitMask, QueryTriggerInteraction.Collide);
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider.transform.IsChildOf (transform))
+				continue;
+			if (!found || hits[i].distance < nearest.distance) {
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 }
